A group object from the service can carry a "group_type" next to its "id" and "name", telling groups made by an administrator apart from the built-in group holding every user. We drop that value while loading, so code that walks a list of groups can only guess from the name which one is built in, and names can be changed.

Please make the group's type readable on group info objects, both as the text received and as a typed value. Absent or unfamiliar types must not cause an error, and partial updates must not lose a known type. ID and Name stay as they are.

The class keeps two strings, FID and FName, and Load fills them from "id" and "name". Apart from "type", which is only checked, anything else that a group object says about itself at this level is ignored. One of the ignored values is "group_type", which the public API documents for groups with two values, "managed_group" and "all_users_group". The cause of the gap is simply that Load never asks the JSON object for it and there is no field to hold it.

This matters because the two kinds of group are not interchangeable. The built-in group covers every user of the enterprise, while a managed group is something an administrator made. Code that offers groups for renaming, deletion or invitations wants to leave the built-in one out. With only ID and Name to look at, the caller has to compare the name, which is display text and a poor key.

Take an object with type "group", id "11446498", name "Support" and group_type "managed_group". Under the present lines a full load gives ID "11446498" and Name "Support", and the fourth value is gone. Under the new lines the same load gives the same ID and Name, plus a GroupType of "managed_group" and a GroupKind of bgkManaged. If the group_type is "all_users_group", GroupKind is bgkAllUsers and the caller can skip the entry without looking at its name.

I want both the raw text and a typed value. Text alone would make every caller spell the service strings, and a typo there fails silently. A typed value alone would lose information as soon as the service introduces a third type, because all the caller would learn is that it is unknown. With both, ordinary code switches on the enumeration and a diagnostic can still show what was actually received.

An unfamiliar type must not raise an error. The header says that Load checks "type", and that check is about being handed the wrong sort of object altogether. A new group_type is still a group with a usable ID and name, so refusing to load it would break listings that work today. I therefore map everything outside the two known texts to bgkUnknown. It comes first in the enumeration, so it is also the default value of the type.

The update rule needs care. Load passes the current FName as the fallback for "name", so an update whose response lacks a name keeps the old one. The type should follow the same rule, because responses can be partial: if the group above is then updated from an object holding only type, id and the name "Support EU", Name becomes "Support EU" and GroupType stays "managed_group". Using an empty default instead would turn a known managed group into an unknown one just because a response was short.

For a full load the opposite is needed: a value from an earlier object must not leak into the next. The comment on Clear says that Load calls it first when Update is false, so resetting the new field there is enough. By the time the type is read, the fallback is the empty string, and an object without "group_type" ends with an empty GroupType and bgkUnknown. If I forgot Clear, a reused instance would report the previous group's type, which is the easiest mistake to make here.

I considered storing the enumeration value in a second field set during Load. That gives two pieces of state that must agree after loading, clearing and updating, and the field is protected internal, so a descendant could write the string and leave the other stale. Working the kind out in the getter costs at most two short comparisons and cannot drift. I use the StringEquals helper from SBStrUtils that this code base already provides, so the comparison follows its existing conventions.

The remaining places are bookkeeping that the two existing strings already get. The constructor sets the field to the empty string, so an instance that has never been loaded reports an empty type and not null. Destroy releases it with the others. The header comment and the summary on Clear both speak of two strings or both fields, so they have to be reworded or they become false.

TElBoxGroup derives from this class, and its overrides of Clear and Load call the base versions, so a full group picks up the type with no work of its own. That is a good reason to put the value here and not in the descendant: the short form in listings is where the distinction is most useful. It should still be checked that the descendant has no member with the same name, since that would hide the inherited one.

Existing callers see no difference in what ID and Name return, and the reading of "id" and "name" is not touched. The only visible change is the two new read-only properties and the enumeration behind them. Whether every request brings "group_type" back probably depends on which representation the service returns; where it is missing, bgkUnknown is the honest answer, and callers should read it as not known and never as managed.

Tests should pin down the mapping for both known texts, and an invented text such as "partner_group", which must give bgkUnknown while GroupType still returns "partner_group". They should also cover an update without the value after a load that had it, expecting the old type to survive, and a full load without it on the same instance, expecting an empty type. A last case should read both properties on a fresh instance, where the text is empty and the kind is bgkUnknown. Each of these should also assert ID and Name.

@@ -1,7 +1,9 @@
 /*
- * Holds the ID and name of one Box group, read from a JSON object. Load checks that the object's
- * "type" is "group" and then copies "id" and "name" into the fields, which the read-only ID and
- * Name properties return. Clear and Destroy reset or release both strings.
+ * Holds the ID, name and group type of one Box group, read from a JSON object. Load checks that the
+ * object's "type" is "group" and then copies "id", "name" and "group_type" into the fields, which the
+ * read-only ID, Name and GroupType properties return. GroupKind gives the group type as a
+ * TSBBoxGroupKind value, so callers need not compare service strings. Clear and Destroy reset or
+ * release all three strings.
  */
 using SBBaseClasses;
 using SBUtils;
@@ -22,13 +24,36 @@
 
 namespace SBBoxDataStorage
 {
+	/// <summary>
+	/// Kinds of group that the service tells apart in the "group_type" value of a group object.
+	/// </summary>
+	public enum TSBBoxGroupKind
+	{
+		/// <summary>
+		/// No "group_type" is known, or it is one that has no value here. TElBoxGroupInfo.GroupType
+		/// holds the text that was received.
+		/// </summary>
+		bgkUnknown,
+		
+		/// <summary>
+		/// "managed_group": a group that an administrator created and manages.
+		/// </summary>
+		bgkManaged,
+		
+		/// <summary>
+		/// "all_users_group": the built-in group that holds every user of the enterprise.
+		/// </summary>
+		bgkAllUsers
+	}
+	
 	public class TElBoxGroupInfo : TSBDisposableBase
 	{
 		protected internal string FID;
 		protected internal string FName;
+		protected internal string FGroupType;
 		
 		/// <summary>
-		/// Resets both fields to the empty string; Load calls this first when Update is false, so a
+		/// Resets all fields to the empty string; Load calls this first when Update is false, so a
 		/// full load starts from empty values.
 		/// </summary>
 		protected internal virtual void Clear()
@@ -37,6 +62,8 @@
 			FID = SBStrUtils.__Global.EmptyString;
 			SBUtils.__Global.ReleaseString(ref FName);
 			FName = SBStrUtils.__Global.EmptyString;
+			SBUtils.__Global.ReleaseString(ref FGroupType);
+			FGroupType = SBStrUtils.__Global.EmptyString;
 		}
 		
 		protected internal virtual void Load(TElJsonObject Data, bool Update)
@@ -76,18 +103,23 @@
 			// The current name is the fallback: on an update, a response without "name" keeps the
 			// old value, while on a full load it stays empty.
 			FName = Data.GetStringValue("name",FName);
+			// A response may lack "group_type", so it follows the same rule as the name: an update
+			// without it keeps the known value, and a full load leaves it empty.
+			FGroupType = Data.GetStringValue("group_type",FGroupType);
 		}
 		
 		public TElBoxGroupInfo() 
 		{
 			FID = SBStrUtils.__Global.EmptyString;
 			FName = SBStrUtils.__Global.EmptyString;
+			FGroupType = SBStrUtils.__Global.EmptyString;
 		}
 
 		public override void Destroy()
 		{
 			SBUtils.__Global.ReleaseString(ref FID);
 			SBUtils.__Global.ReleaseString(ref FName);
+			SBUtils.__Global.ReleaseString(ref FGroupType);
 			base.Destroy();
 		}
 		
@@ -106,6 +138,36 @@
 				return FName;
 			}
 		}
+		
+		/// <summary>
+		/// The "group_type" text as the service sent it; empty when neither the last full load nor a
+		/// later update carried one.
+		/// </summary>
+		public string GroupType
+		{
+			get
+			{
+				return FGroupType;
+			}
+		}
+		
+		/// <summary>
+		/// GroupType as an enumeration value. It is worked out on each read, so it always agrees with
+		/// GroupType; an empty or unfamiliar text gives bgkUnknown and raises no error.
+		/// </summary>
+		public TSBBoxGroupKind GroupKind
+		{
+			get
+			{
+				if (SBStrUtils.__Global.StringEquals(FGroupType, "managed_group"))
+					return TSBBoxGroupKind.bgkManaged;
+					
+				if (SBStrUtils.__Global.StringEquals(FGroupType, "all_users_group"))
+					return TSBBoxGroupKind.bgkAllUsers;
+					
+				return TSBBoxGroupKind.bgkUnknown;
+			}
+		}
 	}
 
 
